A thrown object's flight is counted in frames, not seconds. It advances a fixed step every Update, so a toss takes twice as long on a machine running at 30 frames per second as at 60, and its spin speed depends on frame rate too.

The arc is also hard-wired to a peak of 4 units, even though the class keeps an unused arc-height field. Nothing lets a thrower pick how long a toss should take.

Tosses should last the same real time at any frame rate. Their duration and arc height should be settable per throw, with today's 60-frame look as the default. A slow frame should never push the object past its landing panel or below the floor.

Today the object's progress is the field `time`, a normalised value from 0 to 1. Update raises it by `speed*speedMod`, which is .01 times 2, so 0.02 per call. The object therefore flies for about fifty Updates. The comment there says this holds "whatever the frame rate", but fifty frames at 60 frames per second is about 0.83 seconds, and at 30 it is about 1.67 seconds. Gameplay timing then depends on the player's hardware. The spin has the same flaw: `Rotate` is called every frame with an angle of `time*90`, so both the spin speed and the total spin scale with frame rate.

The arc has a second weakness. The height formula `-Mathf.Pow((time*4)-2,2)+4` equals 4 times (1 minus (2t−1)²), a parabola that peaks at exactly 4. Meanwhile `arcMaxHeight` is declared as an int and never read. A lob meant to clear something, or a flatter throw, cannot be expressed without editing the constant.

The order of work in Update is also slightly off. `move()` runs first and uses `height`, but `height` is only recomputed after it. The position at a given `time` therefore uses the height from one step earlier. On the frame where `time` reaches 1, the height in use comes from time 0.98, which is 4 − (3.92−2)² = 0.3136. The object lands and applies damage while still hanging about a third of a unit in the air.

I want a time-based flight. `time` keeps its meaning as the fraction of the flight completed, which keeps the `offset` parameter of the third `setup` overload meaningful: an offset of 0.5 still starts the object halfway along. Each Update while not landed adds `Time.deltaTime / flightDuration`. The new public `flightDuration` defaults to 50/60 seconds, so at exactly 60 frames per second the step is 0.02, the same as now. At 30 frames per second the step becomes 0.04 and the toss ends after 25 frames, still about 0.83 seconds, where today it takes 50 frames. A `flightDuration` of zero or less would divide by zero or reverse time. In that case I set `time` to 1 and the object lands in that same Update.

The height moves into `move()` and is computed from the same progress value used for the Lerp, which removes the one-step lag. I also clamp that progress with `Mathf.Clamp01`. Once the step depends on real time, a hitch can push `time` well past 1. At `time` 1.5 the old formula gives 4 − (6−2)² = −12, which would place the object twelve units under the floor for its landing frame. The Lerp already clamps its own t, but the height does not. Clamping fixes the position at the landing panel with height 0. The landing test still reads `time >= 1`, so damage is applied on exactly the same condition as before.

The clamp also helps with a negative offset. At `time` −0.25 the old formula gives −(−1−2)²+4 = −5, so the object would sit below the throwing panel until time caught up. With the clamp it waits at ground level on the throw panel. A positive offset behaves as it does now.

For the arc I turn `arcMaxHeight` into a public float that defaults to 4. The height becomes `arcMaxHeight * (1 - Mathf.Pow((progress*2)-1, 2))`. At progress 0 and 1 that is 0, and at 0.5 it is `arcMaxHeight`. With the default of 4 it traces exactly the old curve, so existing tosses look the same apart from the lag fix. The field was private and unused, so changing its type affects nothing outside.

I considered keeping `speed` and `speedMod` and only multiplying the step by `Time.deltaTime` times 60. That hides the real quantity behind two unnamed factors, and a caller would have to reason in fractions per frame. A duration in seconds is what a designer thinks in. So I remove both fields and add a named `referenceFrameRate` constant of 60. The default duration is then written as 50 over that rate, which records where the number comes from. The same constant scales the spin: the angle per frame becomes `time*90*Time.deltaTime*referenceFrameRate`. At 60 frames per second the factor is 1 and the spin is unchanged. At 30 it is 2 per frame, so the spin per second matches.

One small behavioural shift is that `time` now advances only while not landed, because the increment moves inside the `!landed` branch. Before, `time` kept climbing after landing, so a rotating object spun faster and faster until its delayed destruction. Now it keeps spinning at its landing rate. Nothing else reads `time` after landing: damage and `landed` are set once in `move`, and the delay==0 destroy path does not look at it.

Callers need nothing new. The MiniBomb code reads `landingPanel`, which stays as it is, and the prefab setup only adds the component. All three existing `setup` overloads keep their signatures and still work, with the new defaults applying. For throws that want a different feel I add one more overload. It takes the same arguments as the offset version plus a duration and an arc height, forwards to that version, then sets the two fields. Because it forwards rather than copying the body again, it cannot drift from the offset version. The header comment and the offset comment must be updated to describe seconds and to say the offset is a fraction of the whole flight.

A test should check a few cases. Driving Update with a fixed delta of 1/60 must land on the same frame as a delta-independent count of 50 steps. With a delta of 1/30 it must land in half as many frames. A single huge delta must leave the object exactly at the landing panel's position with y equal to 0, and must apply damage once. At progress 0.5 with `arcMaxHeight` 2, y must be 2. A duration of 0 must land on the first Update.

I also checked the destroy path. `obsolete` and the `delayDestroy` coroutine are untouched. With a zero delay the object is still removed on the Update after landing, as the comment there says, and a positive delay still waits that many seconds.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown object along an arc from one panel to another and damages the landing panel. A
  * setup overload stores the endpoints, side, damage, element and rotation, plus an optional
- * destroy delay and starting time offset. Each Update moves the object along the line between the
+ * destroy delay and starting time offset, and optionally a flight duration and arc height. Each
+ * Update advances the flight by the frame time, moves the object along the line between the
  * panels and lifts it to the arc height, and when time reaches 1 it applies damage and schedules
  * its own destruction.
  */
@@ -10,9 +11,12 @@
 
 public class tossedObjectBehavior : MonoBehaviour {
 	
-	int arcMaxHeight;
-	float speed = .01f;
-	float speedMod = 2f;
+	// Frame rate the per-frame tuning was made at; keeps the default flight and spin unchanged there.
+	const float referenceFrameRate = 60f;
+	// Peak height of the arc above the panels, reached halfway through the flight.
+	public float arcMaxHeight = 4f;
+	// Seconds the object takes to travel from the throw panel to the landing panel.
+	public float flightDuration = 50f / referenceFrameRate;
 	
 	public int landingPanel;
 	int throwPanel;
@@ -37,16 +41,18 @@
 		if (obsolete && delay == 0) {
 			Destroy (this.gameObject);
 		}
-		if(!landed)
+		if(!landed) {
+			// time is the fraction of the flight done and advances with real time, so a flight
+			// lasts flightDuration seconds whatever the frame rate.
+			if (flightDuration > 0)
+				time += Time.deltaTime / flightDuration;
+			else
+				time = 1;
 			move ();
-		// Parabola over time: 0 at time 0 and 1, with a peak of 4 at time 0.5, since
-		// -(0.5*4-2)^2+4 = 4.
-		height = -Mathf.Pow((time*4)-2,2)+4;
-		// time rises by 0.02 each Update, so a flight lasts about 50 frames whatever the frame
-		// rate.
-		time+= speed*speedMod;
+		}
 		if (rotate) {
-			gameObject.transform.Rotate (Vector3.forward, time*90);
+			// Scaled by the frame time so the spin matches the per-frame rate at 60 frames per second.
+			gameObject.transform.Rotate (Vector3.forward, time*90*Time.deltaTime*referenceFrameRate);
 		}
 	}
 	
@@ -81,10 +87,16 @@
 		rotate = rot;
 		element = elem;
 		this.delay = delay;
-		// A positive offset starts the object partway along its arc.
+		// A positive offset, as a fraction of the whole flight, starts the object partway along its arc.
 		time += offset;
 		Mathf.Clamp (throwPanel,1,26);
 		Mathf.Clamp(landingPanel,1,26);
+	}
+
+	public void setup(int from, int land, bool red, int dmg, ControllerBehavior.Element elem, bool rot, float delay, float offset, float duration, float arcHeight) {
+		setup (from, land, red, dmg, elem, rot, delay, offset);
+		flightDuration = duration;
+		arcMaxHeight = arcHeight;
 	}
 
 	IEnumerator delayDestroy(float delay) {
@@ -93,7 +105,11 @@
 	}
 	
 	public void move() {
-		gameObject.transform.position = Vector3.Lerp (ControllerBehavior.panels [throwPanel].transform.position, ControllerBehavior.panels [landingPanel].transform.position, time);
+		// Clamped so a long frame cannot carry the object past the landing panel or below the floor.
+		float progress = Mathf.Clamp01 (time);
+		// Parabola over the flight: 0 at both ends and arcMaxHeight at the halfway point.
+		height = arcMaxHeight * (1 - Mathf.Pow ((progress*2)-1, 2));
+		gameObject.transform.position = Vector3.Lerp (ControllerBehavior.panels [throwPanel].transform.position, ControllerBehavior.panels [landingPanel].transform.position, progress);
 		gameObject.transform.position = new Vector3 (gameObject.transform.position.x, height, gameObject.transform.position.z);
 		if(time >= 1) {
 			// Red takes the hit only when isRed is set and damage is positive; a red toss with 0
